Every kind's public attribute count in eTLOAttributeIdx is a bare number typed next to the indices, with nothing tying it to them. The Variable comment admits that adding a public attribute means remembering to raise the count too. If the two drift apart, classes deriving from eTLOAttributeIdx number their own attributes from a wrong base. They then collide with a public attribute or leave a gap, and nothing flags it. Each count should follow directly from its kind's last public index, so it always equals that index plus one. No existing index or count value may change.

eTLOAttributeIdx is a holder of Int16 constants. Each TLO kind, such as Variable, Menu, Record or Axis, numbers its attributes from 0. Each kind also has a protected constant named _num_public_<Kind>_attrs. The doc comment above _num_public_Variable_attrs says what it is: one past the last public index of that kind. It is protected so that derived classes can number further attributes from there. A test class, DriverAttributeIdx, derives from eTLOAttributeIdx, so the pattern is really used.

The weakness is that every one of those counts is a literal. _num_public_Variable_attrs is 15, _num_public_Grid_attrs is 8, _num_public_Relation_attrs is 1, and so on. No expression connects any of them to the indices it is supposed to follow. The comment even warns that adding a public attribute means raising the count as well. A rule that lives only in prose is easy to break.

I check all nineteen kinds now and they agree. Variable ends at 14 with a count of 15. Menu ends at 5 with 6. Method, Record, Collection and Image end at 4 with 5. ItemArray, VarList and EditDisplay end at 3 with 4, and List also ends at validity 3 with 4. WriteAsOne, StaticText and Relation end at 0 with 1. Axis and Chart end at 8 with 9. Graph, Grid and Source end at 7 with 8. WaveForm ends at 10 with 11. So nothing is broken today. The problem is a trap waiting for the next person who touches a kind.

Consider what goes wrong when it drifts. Someone appends attr_Variable_foo = 15 and leaves the count at 15. A derived class that declares its first private attribute as _num_public_Variable_attrs now hands out 15 as well. GetTLOAttributeId turns the per-kind short into an int id, so two different attributes map to the same id. The reverse mistake happens when someone lowers or removes the last attribute without lowering the count. Then the derived numbering leaves a hole. Neither case gives a compile error.

My fix is to write each count as its kind's last public index plus one. For example, _num_public_Variable_attrs becomes attr_Variable_errorInfo + 1, and _num_public_Grid_attrs becomes attr_Grid_orientation + 1. The number then lives in exactly one place, the last index. The count can no longer carry a stale copy of it. If someone renumbers the last attribute, the count follows automatically.

This is legal in C#. Something like attr_Grid_orientation + 1 is a constant expression of type int. An int constant whose value fits in Int16 converts implicitly to a const Int16 field. Every value here is small, so the field types stay Int16 and no cast is needed. The declarations keep their protected access and their names. DriverAttributeIdx, and any other derived class, sees the same constants with the same values.

I considered going further and chaining every index off the one before it, so that attr_Variable_help would be attr_Variable_label + 1 and so on. That would make appending automatic. But it would also make inserting in the middle silently renumber every later attribute. These per-kind indices become attribute ids through IAttributeIDTable.GetTLOAttributeId, and stored or exchanged data probably depends on them. Explicit numbers for the public indices are the safer choice, and I keep them exactly as they are.

I also considered moving all the counts into one block at the end of the class. That would separate each count from the kind it describes. Readers would have to jump around to check them. Keeping each count right under its kind, now written against its neighbour, keeps the relationship readable in one glance.

The tie is only as good as the anchor. If someone appends a new last attribute, the count still has to be rebased on it. The difference is that the count now names an attribute instead of holding a number, so a reviewer reading "attr_Record_validity + 1" can see straight away that a newer last member has been skipped. I rewrite the Variable doc comment to say this. The old sentence, that adding an attribute means raising the count, would otherwise describe a literal that no longer exists. The new text says the count is written as the last index plus one and must be rebased when an attribute is appended. The part about protected access and derived numbering stays.

The kinds differ in their last attribute, and that is where this is easy to get wrong. The existing comments already say Record puts validity after labelref and ItemArray has no validity at all. So I read each block's final index off the lines themselves rather than assuming a pattern. The anchors are Menu style and Method labelref; Record validity; ItemArray labelref; Collection validity; VarList labelref; EditDisplay labelref; WriteAsOne items; List validity; and StaticText label. The rest are Axis validity, Chart validity, Graph validity, Grid orientation, Image link, Source validity, WaveForm validity and Relation relationInfo.

To confirm nothing moves, two examples. For Variable, attr_Variable_errorInfo is 14, so the new expression gives 15, the same as the old literal. For Grid, attr_Grid_orientation is 7, so the expression gives 8, again identical. The same check holds for every kind, because each count already equalled its last index plus one. Callers that pass attr_Variable_value to GetTLOAttributeId are untouched, since no public index changes. Derived classes compile against the same values.

A few comments mention counts in passing. The ItemArray note says its count of 4 ends after labelref. The WaveForm note says its count is 11 because validity sits last at 10. Both stay true, because labelref and validity are exactly the attributes those counts are now built from. I leave those comments alone. I also keep the odd spacing the file uses: a tab before the equals sign in the Axis and Source counts, and plain spaces elsewhere.

A test should pin this down with reflection. For each kind, gather the public attr_<Kind>_* constants and check that they are distinct. Then check they cover exactly 0 through count minus 1. The count can be read through a small derived helper like the existing DriverAttributeIdx, since the counts are protected. Such a test would have caught the drift the literals allowed. It also guards against the anchor going stale after an append.

@@ -30,11 +30,12 @@
 		public const Int16 attr_Variable_errorInfo = 14;
 
 		/// <summary>
-		/// Each _num_public_* count is one past the last public index of its kind; adding a public
-		/// attribute means raising the count as well. It is protected so derived classes can number
+		/// Each _num_public_* count is one past the last public index of its kind and is written as
+		/// that last index plus one, so the two cannot disagree; appending a public attribute means
+		/// basing the count on the new last attribute. It is protected so derived classes can number
 		/// further attributes from here.
 		/// </summary>
-		protected const Int16 _num_public_Variable_attrs = 15;
+		protected const Int16 _num_public_Variable_attrs = attr_Variable_errorInfo + 1;
 
 
 		/*********** MENU ************/
@@ -45,7 +46,7 @@
 		public const Int16 attr_Menu_labelref = 4;
 		public const Int16 attr_Menu_style = 5;
 
-		protected const Int16 _num_public_Menu_attrs = 6;
+		protected const Int16 _num_public_Menu_attrs = attr_Menu_style + 1;
 
 		/********** METHOD *********/
 		public const Int16 attr_Method_label = 0;
@@ -55,7 +56,7 @@
 		public const Int16 attr_Method_labelref = 4;
 
 		// public
-		protected const Int16 _num_public_Method_attrs = 5;
+		protected const Int16 _num_public_Method_attrs = attr_Method_labelref + 1;
 
 		/********** RECORD *********/
 		public const Int16 attr_Record_label = 0;
@@ -69,7 +70,7 @@
 		public const Int16 attr_Record_validity = 4;
 
 		// public
-		protected const Int16 _num_public_Record_attrs = 5;
+		protected const Int16 _num_public_Record_attrs = attr_Record_validity + 1;
 
 		/********** ITEMARRAY *********/
 		public const Int16 attr_ItemArray_label = 0;
@@ -81,7 +82,7 @@
 		public const Int16 attr_ItemArray_labelref = 3;
 		// public
 
-		protected const Int16 _num_public_ItemArray_attrs = 4;
+		protected const Int16 _num_public_ItemArray_attrs = attr_ItemArray_labelref + 1;
 
 		/********** COLLECTION *********/
 		public const Int16 attr_Collection_label = 0;
@@ -91,7 +92,7 @@
 		public const Int16 attr_Collection_validity = 4;
 		// public
 
-		protected const Int16 _num_public_Collection_attrs = 5;
+		protected const Int16 _num_public_Collection_attrs = attr_Collection_validity + 1;
 
 
 		/********** VARLIST *********/
@@ -101,7 +102,7 @@
 		public const Int16 attr_VarList_labelref = 3;
 
 		// public
-		protected const Int16 _num_public_VarList_attrs = 4;
+		protected const Int16 _num_public_VarList_attrs = attr_VarList_labelref + 1;
 
 		/********** EDITDISPLAY *********/
 		public const Int16 attr_EditDisplay_label = 0;
@@ -113,13 +114,13 @@
 		public const Int16 attr_EditDisplay_labelref = 3;
 
 		// public
-		protected const Int16 _num_public_EditDisplay_attrs = 4;
+		protected const Int16 _num_public_EditDisplay_attrs = attr_EditDisplay_labelref + 1;
 
 		/********** WRITEASONE *********/
 		public const Int16 attr_WriteAsOne_items = 0;
 
 		// public
-		protected const Int16 _num_public_WriteAsOne_attrs = 1;
+		protected const Int16 _num_public_WriteAsOne_attrs = attr_WriteAsOne_items + 1;
 
 		/********** LIST *********/
 
@@ -129,14 +130,14 @@
 		public const Int16 attr_List_validity = 3;
 		// public
 
-		protected const Int16 _num_public_List_attrs = 4;
+		protected const Int16 _num_public_List_attrs = attr_List_validity + 1;
 
 		/********** STATICTEXT *********/
 
 		public const Int16 attr_StaticText_label = 0;
 
 		// public
-		protected const Int16 _num_public_StaticText_attrs = 1;
+		protected const Int16 _num_public_StaticText_attrs = attr_StaticText_label + 1;
 
 		/********** AXIS *********/
 
@@ -151,7 +152,7 @@
 		public const Int16 attr_Axis_validity			= 8;
 
 		// public
-		protected const Int16 _num_public_Axis_attrs	= 9;
+		protected const Int16 _num_public_Axis_attrs	= attr_Axis_validity + 1;
 
 		/********** CHART *********/
 
@@ -166,7 +167,7 @@
 		public const Int16 attr_Chart_validity		= 8;
 
 		// public
-		protected const Int16 _num_public_Chart_attrs = 9;
+		protected const Int16 _num_public_Chart_attrs = attr_Chart_validity + 1;
 
 		/********** GRAPH *********/
 
@@ -180,7 +181,7 @@
 		public const Int16 attr_Graph_validity = 7;
 
 		// public
-		protected const Int16 _num_public_Graph_attrs = 8;
+		protected const Int16 _num_public_Graph_attrs = attr_Graph_validity + 1;
 
 
 		/********** GRID *********/
@@ -198,7 +199,7 @@
 		public const Int16 attr_Grid_orientation	= 7;
 
 		// public
-		protected const Int16 _num_public_Grid_attrs = 8;
+		protected const Int16 _num_public_Grid_attrs = attr_Grid_orientation + 1;
 
 		/********** IMAGE *********/
 
@@ -212,7 +213,7 @@
 		public const Int16 attr_Image_link			= 4;
 
 		// public
-		protected const Int16 _num_public_Image_attrs = 5;
+		protected const Int16 _num_public_Image_attrs = attr_Image_link + 1;
 
 		/********** SOURCE *********/
 
@@ -226,7 +227,7 @@
 		public const Int16 attr_Source_validity			= 7;
 
 		// public
-		protected const Int16 _num_public_Source_attrs	= 8;
+		protected const Int16 _num_public_Source_attrs	= attr_Source_validity + 1;
 
 		/********** WAVEFORM *********/
 
@@ -246,14 +247,14 @@
 		public const Int16 attr_WaveForm_validity		= 10;
 
 		// public
-		protected const Int16 _num_public_WaveForm_attrs = 11;
+		protected const Int16 _num_public_WaveForm_attrs = attr_WaveForm_validity + 1;
 
 		/********** RELATION *********/
 
 		public const Int16 attr_Relation_relationInfo = 0;
 
 		// public
-		protected const Int16 _num_public_Relation_attrs = 1;
+		protected const Int16 _num_public_Relation_attrs = attr_Relation_relationInfo + 1;
 
 	}	// eTLOAttributeIdx
 
